A quantity-range row can report two different billing rule keys. When the key is set through the inherited type, the row's own cdRegraCobranca keeps its old value, or int.MinValue if none was set. Code working on the row and code working on its base can then follow different rules. Both should always agree, whichever side is written, and a new row should still read int.MinValue.

The rule key lives in two places. The row has its own _cdRegraCobranca, starting at int.MinValue, and the inherited class has another cdRegraCobranca. The setter on the row writes both, but the getter returns only the local one. That keeps them together only while every write goes through the row's own property. A write that reaches the inherited member directly, either from the base's own code or through a reference typed as the base, never touches _cdRegraCobranca. The existing comment even says that the getter reads only the local copy.

Take a new row held through a base-typed reference, with the inherited key set to 7. Today the base has 7 while row.cdRegraCobranca returns int.MinValue, so the row looks unattached to any rule. With one shared value it returns 7. The second case is quieter: set the row to 4, then the inherited key to 9. Today the row still says 4 and the base says 9, and both look like valid keys. Afterwards both say 9.

I want a single store, and the inherited one is the right one to keep, because the base probably uses it for its own work, such as GetRegraDeCobrancaBase. Having the getter fall back to the inherited key only when the local one is int.MinValue would cure the first case and leave the 4 and 9 case wrong. So the local field goes, and the property becomes a plain pass-through. I also mark it with new, since it hides an inherited member of the same name and that should be stated. The property stays public, with the same name and type, and gets no attribute that would keep it out of data loading.

Dropping the field also drops its initializer, and a fresh row must still read int.MinValue. The base probably starts from that value too, but I would rather not depend on it, so a parameterless constructor assigns it to the inherited key. Classes deriving from this one run that constructor implicitly, and an object initializer runs after it, so a row built with cdRegraCobranca = 4 still ends up with 4. If the base happened to start from something else, its view of an unset row would now also be int.MinValue, which is the agreement I am after.

A private field does take part in binary serialization, so whether rows are exchanged in that form between different builds still has to be checked. Public property access is unaffected in shape. Tests should pin down four things: a new row reads int.MinValue; a key set on the row is seen through the base type; a key set through the base type is seen on the row; and a later write through the base type replaces an earlier one made on the row.

@@ -36,7 +36,6 @@
         }
 
         private int _cdRegraCobrancaQtdeProcesso = int.MinValue;
-        private int _cdRegraCobranca = int.MinValue;
         private Moeda _nrMoeda = Moeda.None;
         private decimal _vlFixo = decimal.MinValue;
         private int _nrSequencia = int.MinValue;
@@ -44,6 +43,14 @@
         private int _nrIntervaloFinal = int.MinValue;
         private decimal _vlPorProcesso = decimal.MinValue;
         private int _nrRegraNovosCasos = int.MinValue;
+
+        /// <summary>
+        /// The rule key is stored only in the inherited member, so its not-set marker is given
+        /// here instead of in a field initializer.
+        /// </summary>
+        public MFINRegraCobrancaQtdeProcessoBase() {
+            base.cdRegraCobranca = int.MinValue;
+        }
 
         [PrimaryKey]
         [Identity]
@@ -53,12 +60,14 @@
         }
 
         /// <summary>
-        /// Writes both the local field and the inherited field, so the abstract base reports the
-        /// same rule key. The getter reads only the local one.
+        /// Redeclared with new and holds no storage of its own. Reads and writes go to the
+        /// inherited member, so the row and the abstract base always report the same rule key,
+        /// whichever of them it was set through. It is a column of this table, so it stays open
+        /// to data loading.
         /// </summary>
-        public int cdRegraCobranca {
-            get { return _cdRegraCobranca; }
-            set { _cdRegraCobranca = value; base.cdRegraCobranca = value; }
+        public new int cdRegraCobranca {
+            get { return base.cdRegraCobranca; }
+            set { base.cdRegraCobranca = value; }
         }
 
         public int nrSequencia {
